The Section Properties dialog cannot open for some sections. If a section's height is above 100000, or its grid spacing is above 100, or any of these is negative, building the dialog throws, and the user cannot edit that section at all. Values like that can come from older reports or from other code. The dialog should always open. It should bring such values into range and clearly tell the user which values were changed and what to. Cancel must still leave the section untouched. The grid spacing boxes should also only be editable while the grid is switched on.

Right now the constructor copies the section straight into the controls. It assigns `m_section.iHeight` to `udHeight.Value` and `m_section.grid.X` and `.Y` to `udGridX.Value` and `udGridY.Value`. The comment above those lines already says the catch: NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. `udHeight` has a Maximum of 100000. The grid spin boxes keep the default 0 to 100. So if the section's height or spacing lies outside those ranges, construction fails. The caller creates the dialog with `new CDlgSection(m_section)`, so the failure lands there, and the user never gets to fix the section.

Take a section with iHeight 150000 and grid X 8. Today `udHeight.Value = 150000` throws before the first checkbox is set, so no dialog appears. A section with height 300 and grid X 250 fails the same way three lines later. In both cases the only thing that could repair the value is this dialog, and it cannot open.

I considered raising the ranges instead, for example making the grid boxes allow 1000. That only moves the edge; any limit still throws for a value past it. The 0 to 100000 and 0 to 100 limits also state what the dialog thinks is sensible. So I keep the ranges. Before each assignment I limit the incoming value to the control's own Minimum and Maximum, read from the control rather than hard-coded here. The designer values then stay the single source of truth.

Silent clamping would be the wrong fix. If the dialog quietly showed 100000 for a 150000 height and the user pressed OK for an unrelated reason, the section would change without anyone noticing. So every value that has to move is recorded with its name, old value and new value. The dialog then shows them in a new dark-red label under the checkboxes. The text says OK saves these values and Cancel leaves the section unchanged. That stays true because the constructor still only reads `m_section`, and `btnOK_Click` remains the only writer. Cancel already returns without touching the section. A caller who accepts the dialog gets the clamped values written back; that is the one difference a caller can observe, and it is intended.

For the 150000 example, the new dialog opens with the height box at 100000. The label reads "Adjusted to fit the allowed range: Height 150000 to 100000. OK saves these values; Cancel leaves the section unchanged." For height 300 and grid X 250, only the grid box moves: the label lists "Grid X 250 to 100", and height stays 300. A negative grid Y of -4 is lifted to the Minimum of 0 and reported as "Grid Y -4 to 0". When several values move, they are joined with commas in the order height, grid X, grid Y.

The clamping helper takes the value as decimal. The section fields are probably int, given the `i` prefix and the `(int)` casts in `btnOK_Click`. But a decimal parameter also accepts any other integral type through the same implicit conversion the current assignments already rely on. The descriptions are collected in a StringBuilder, which needs `using System.Text` next to the other usings. Whether to insert a separator depends on the builder's Length, so nothing relies on comparing against an empty string.

The layout needs care. If the label simply sat above the buttons all the time, every normal section would show a blank band. In the designer I place the label at (16, 272), where the buttons sit today, and size it 240 by 64, enough for three wrapped lines. The buttons move to y 344 and the client area grows to 274 by 384. After loading, a small method either fills in and shows the label, or hides it. When it hides the label, it moves both buttons up by the gap between `btnOK.Top` and the label's Top, which is 72 pixels, and shrinks the client height by the same amount. For an ordinary section the buttons end up at 272 and the client area at 274 by 312, exactly as today. The shift is worked out from the controls instead of a literal, so it keeps working if someone moves things in the designer.

The second gap is smaller but real. The X and Y spin boxes stay editable when "Grid" is unticked, which suggests their values matter when they do not. I tie their Enabled state, and their labels', to `cbGrid.Checked`. That runs through a CheckedChanged handler hooked up in InitializeComponent, and through one explicit call at the end of the constructor. The explicit call is needed because setting Checked to false on a box that is already false raises no event. The boxes start out enabled by default, so without it they would wrongly stay enabled for a section whose grid is off.

Disabling a NumericUpDown does not clear its Value, and `btnOK_Click` still copies `udGridX.Value` and `udGridY.Value` back whatever the checkbox says. So switching the grid off and pressing OK keeps the spacing the section had. Ticking the grid again later brings the old spacing back. I am deliberately not changing `btnOK_Click`; its comment about casting decimals to int still holds, since every spin box keeps zero decimal places.

Height clamping happens before `cbGrid.Checked` is assigned and grid clamping after it, in the same statement order as today. The CheckedChanged handler may fire during construction, but it only touches Enabled flags, so the order does not matter. The back colour and the four page-break and don't-print flags are copied exactly as before. None of them can throw, so they need no clamping and show up in no message.

Two comments become false and need fixing. The header comment says the constructor copies the values into the controls; it now brings them into range first, and it also governs the grid controls. The constructor comment says construction fails for out-of-range values, which no longer happens. The comment in the colour picker handler stays accurate, and the colour path is untouched.

Tests should pin down the following. A section at iHeight 100000 with grid 100 by 100 opens with no label and the buttons at their old place. A section at 100001 opens with 100000 shown and the label naming Height. Negative values rise to 0. Cancel after an adjustment leaves `iHeight` at its original value, while OK writes the clamped value. Toggling `cbGrid` enables and disables both spin boxes and both labels. A section whose grid starts off opens with the spin boxes disabled but still holding its spacing.

@@ -1,8 +1,10 @@
 /*
  * Edits one CSection in a modal dialog. The constructor copies the section's height, back colour,
  * grid settings, page-break flags and the two don't-print flags into the controls, and btnOK_Click
- * copies them back. Nothing is written to the section until OK is clicked, so Cancel leaves it
- * unchanged. Between the colour picker and OK, the chosen colour is held only in the panel's
+ * copies them back. A height or grid spacing outside its spin box's range is brought into range
+ * first and listed in lblAdjusted, so the dialog always opens. Grid spacing can only be edited
+ * while the grid is shown. Nothing is written to the section until OK is clicked, so Cancel leaves
+ * it unchanged. Between the colour picker and OK, the chosen colour is held only in the panel's
  * BackColor.
  */
 namespace EasiReports
@@ -10,6 +12,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
 	internal class CDlgSection : System.Windows.Forms.Form
@@ -31,6 +34,10 @@
 		private System.Windows.Forms.CheckBox cbDontPrintFirstRecord;
 		private System.Windows.Forms.CheckBox cbDontPrintLastRecord;
 		/// <summary>
+		/// Lists the values that had to be brought into range; hidden when there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblAdjusted;
+		/// <summary>
 		/// Section being edited; the constructor reads it, and only btnOK_Click writes to it.
 		/// </summary>
 		private CSection m_section = null;
@@ -45,18 +52,24 @@
 			InitializeComponent();
 
 			m_section = s;
-			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. The
-			// section's height must therefore lie in 0 to 100000, and grid X and Y in the default
-			// 0 to 100, or construction fails.
-			udHeight.Value      = m_section.iHeight;
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so the
+			// height and grid spacing are first brought into their spin box's range. Any value that
+			// had to move is listed in lblAdjusted; the section itself stays untouched until OK.
+			StringBuilder sbAdjusted = new StringBuilder();
+
+			udHeight.Value      = ClampToRange(udHeight, m_section.iHeight, "Height", sbAdjusted);
 			pnlBackColour.BackColor = m_section.backColor;
 			cbGrid.Checked      = m_section.grid.bShowGrid;
-			udGridX.Value       = m_section.grid.X;
-			udGridY.Value       = m_section.grid.Y;
+			udGridX.Value       = ClampToRange(udGridX, m_section.grid.X, "Grid X", sbAdjusted);
+			udGridY.Value       = ClampToRange(udGridY, m_section.grid.Y, "Grid Y", sbAdjusted);
 			cbPageBreakBefore.Checked =  m_section.bPageBreakBefore;
 			cbPageBreakAfter.Checked =  m_section.bPageBreakAfter;
 			cbDontPrintFirstRecord.Checked =  m_section.bDontPrintFirstRecord;
 			cbDontPrintLastRecord.Checked =  m_section.bDontPrintLastRecord;
+
+			// CheckedChanged does not fire when the grid stays unchecked, so set the state here too.
+			UpdateGridControls();
+			ShowAdjustedNote(sbAdjusted);
 		}
 
 		/// <summary>
@@ -97,6 +110,7 @@
 			this.pnlBackColour = new System.Windows.Forms.Panel();
 			this.cbDontPrintFirstRecord = new System.Windows.Forms.CheckBox();
 			this.cbDontPrintLastRecord = new System.Windows.Forms.CheckBox();
+			this.lblAdjusted = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.udGridX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udGridY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udHeight)).BeginInit();
@@ -109,6 +123,7 @@
 			this.cbGrid.Size = new System.Drawing.Size(56, 24);
 			this.cbGrid.TabIndex = 0;
 			this.cbGrid.Text = "Grid";
+			this.cbGrid.CheckedChanged += new System.EventHandler(this.cbGrid_CheckedChanged);
 			// 
 			// lblGridX
 			// 
@@ -161,7 +176,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(48, 272);
+			this.btnOK.Location = new System.Drawing.Point(48, 344);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
@@ -170,7 +185,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 272);
+			this.btnCancel.Location = new System.Drawing.Point(160, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
@@ -235,12 +250,21 @@
 			this.cbDontPrintLastRecord.TabIndex = 5;
 			this.cbDontPrintLastRecord.Text = "Don\'t print last time";
 			// 
+			// lblAdjusted
+			// 
+			this.lblAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblAdjusted.Location = new System.Drawing.Point(16, 272);
+			this.lblAdjusted.Name = "lblAdjusted";
+			this.lblAdjusted.Size = new System.Drawing.Size(240, 64);
+			this.lblAdjusted.TabIndex = 13;
+			this.lblAdjusted.Visible = false;
+			// 
 			// CDlgSection
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(274, 312);
+			this.ClientSize = new System.Drawing.Size(274, 384);
 			this.Controls.Add(this.lblBackColour);
 			this.Controls.Add(this.btnBackColour);
 			this.Controls.Add(this.pnlBackColour);
@@ -257,6 +281,7 @@
 			this.Controls.Add(this.udGridY);
 			this.Controls.Add(this.cbDontPrintFirstRecord);
 			this.Controls.Add(this.cbDontPrintLastRecord);
+			this.Controls.Add(this.lblAdjusted);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "CDlgSection";
@@ -298,5 +323,76 @@
 			m_section.bDontPrintFirstRecord =  cbDontPrintFirstRecord.Checked;
 			m_section.bDontPrintLastRecord =  cbDontPrintLastRecord.Checked;
 		}
+
+		private void cbGrid_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateGridControls();
+		}
+
+		/// <summary>
+		/// Grid spacing only matters while the grid is shown, so its controls follow cbGrid. A
+		/// disabled spin box keeps its value, and btnOK_Click still writes it back, so the spacing
+		/// survives switching the grid off and on again.
+		/// </summary>
+		private void UpdateGridControls()
+		{
+			bool bGrid = cbGrid.Checked;
+
+			lblGridX.Enabled = bGrid;
+			udGridX.Enabled  = bGrid;
+			lblGridY.Enabled = bGrid;
+			udGridY.Enabled  = bGrid;
+		}
+
+		/// <summary>
+		/// Returns dValue limited to the Minimum and Maximum of ud. When the value has to be moved,
+		/// a description naming sName, the old value and the new one is appended to sbAdjusted.
+		/// </summary>
+		private decimal ClampToRange(NumericUpDown ud, decimal dValue, string sName, StringBuilder sbAdjusted)
+		{
+			decimal dClamped = dValue;
+
+			if(dClamped < ud.Minimum)
+			{
+				dClamped = ud.Minimum;
+			}
+			else if(dClamped > ud.Maximum)
+			{
+				dClamped = ud.Maximum;
+			}
+
+			if(dClamped != dValue)
+			{
+				if(sbAdjusted.Length > 0)
+				{
+					sbAdjusted.Append(", ");
+				}
+				sbAdjusted.Append(sName + " " + dValue + " to " + dClamped);
+			}
+			return dClamped;
+		}
+
+		/// <summary>
+		/// Shows lblAdjusted when any value had to be brought into range. Otherwise the label is
+		/// hidden and the buttons move up into its place, giving the dialog its usual size.
+		/// </summary>
+		private void ShowAdjustedNote(StringBuilder sbAdjusted)
+		{
+			if(sbAdjusted.Length > 0)
+			{
+				lblAdjusted.Text    = "Adjusted to fit the allowed range: " + sbAdjusted.ToString() +
+					". OK saves these values; Cancel leaves the section unchanged.";
+				lblAdjusted.Visible = true;
+			}
+			else
+			{
+				int iShift = btnOK.Top - lblAdjusted.Top;
+
+				lblAdjusted.Visible = false;
+				btnOK.Top     -= iShift;
+				btnCancel.Top -= iShift;
+				ClientSize     = new Size(ClientSize.Width, ClientSize.Height - iShift);
+			}
+		}
 	}
 }
